The skill setup screen can end up stuck in two ways. A skill that is equipped but no longer owned can never be taken off: clicking it only shows the "not owned" message, so it keeps one of the five slots for good. The screen also trusts whatever state it opens with. The "in use" markers are never set to match the saved equip flags, and the equipped-skill counter is never checked against them. If the counter has drifted, the five-skill cap is enforced against the wrong number. Equipped skills should always be removable, and the screen should open in a consistent state.

Today `btn_click` holds twelve near-identical blocks, one per skill. Each block checks ownership first with `open_setting.X_in == 0`. Only when that is false does it look at the `_use` flag, to equip, refuse at the cap, or unequip. `Start` is empty, so nothing runs when the component comes up. The markers `btn1_use` to `btn12_use` and `open_setting.skill_count` keep whatever values they held before.

The first problem comes from the order of those checks, and the comment in the first block states it directly. An unowned skill shows `erorr_panel` even if its `_use` flag is 1. Take `r_fp_in` = 0, `r_fp_use` = 1 and `skill_count` = 5. Clicking skill 1 opens `erorr_panel`, sets `erorr_msg_show`, and changes nothing else. Every later click gives the same result. The skill occupies a slot forever, and the only way to free the cap is to unequip one of the other four. The ownership check exists to stop someone from equipping a skill they do not have. It was never meant to stop them from removing one.

The smallest fix that matches that intent is to narrow each ownership test to `X_in == 0 && X_use == 0`. In the example above, the first branch is then false because `r_fp_use` is 1. The two `r_fp_use == 0` branches are false as well. The last branch plays sound 2, sets `r_fp_use` to 0, lowers `skill_count` to 4 and hides `btn1_use`. A second click on the same skill now meets `r_fp_in == 0 && r_fp_use == 0` and shows `erorr_panel`, exactly as it does today for an unowned, unequipped skill.

For owned skills nothing changes. When `X_in` is nonzero, the extra condition cannot make the first branch true, so the equip, cap and unequip branches behave as before. The same holds when `X_use` is 0, because then the new test reduces to the old one.

I considered reordering each block so the `_use == 1` branch comes first. That would be the cleaner shape if I were writing it fresh. Here it means moving a four-line branch in twelve places, with twelve chances to get one slightly wrong. Adding one conjunct per block keeps each block's layout recognisable, and the per-skill comments ("Skill 2 follows the same rules…") stay accurate. I also considered folding the twelve blocks into one table-driven routine. That is a much larger rewrite of code that works, and this problem does not require it, so I am leaving the blocks alone apart from the guard. The comment in the first block has to change, because its claim about unowned skills with `_use` at 1 becomes false. The same goes for the per-skill summary on `btn_click`.

The second problem is the empty `Start`. The `_use` flags in `open_setting` are static. They outlive the screen and are probably loaded or changed elsewhere in the game. The markers on this screen only change when this component's own clicks change them. If a scene opens with `r_fp_use` at 1 but `btn1_use` inactive, the player sees skill 1 as free. Their first click then unequips it rather than equipping it.

The counter has the same weakness. The comment next to `skill_count++` says the flag and the count must move together or the cap breaks. Nothing here re-establishes that rule if anything outside this class lets them drift apart.

So `Start` will rebuild both from the flags. It walks skills 1 to 12 and counts those whose `_use` flag is 1. It sets each `btnN_use` active or inactive to match, then writes the count into `open_setting.skill_count`. Example: `r_fp_use` and `shield_use` are 1, the other ten flags are 0, and `skill_count` has drifted to 3. After `Start`, `btn1_use` and `btn11_use` are shown, the other ten markers are hidden, and `skill_count` is 2. Three more skills can then be equipped before `erorr_panel2` appears. Without the recount, the cap would be hit after only two.

To read a flag by skill number, I need a small helper that maps 1 to 12 onto the twelve `_use` fields in the same order `btn_click` uses. Skill 1 maps to `r_fp_use`, skill 10 to `fast_run_use`, and so on, and any other number reads as 0. I write it as a plain switch returning the field's value. That works whether `open_setting` exposes the flags as static fields or as properties, which a `ref` parameter would not. The helper only reads; all writes to the flags stay inside `btn_click`. I am keeping the helper private so nothing outside the class starts relying on it.

There are a few edge cases in `Start`. The component is added to the canvas at runtime by the title scene code, so `Start` runs in whichever scene hosts it. If no object named "Canvas" exists, the existing click handler would throw the first time it handles a skill from 1 to 12. `Start` should not add a new failure at load time, so it simply returns in that case. A missing `btnN_use` child is skipped rather than dereferenced. Today a screen missing one marker only fails when that particular skill is clicked, and I do not want `Start` to turn that into an error for every scene.

I use `transform.Find` on the canvas, as the rest of the file does. That matters because it also finds inactive children, and most markers will be inactive.

What if the flags themselves already hold more than five equipped skills? Then `Start` writes that larger number, and this is deliberate. Equipping stays blocked by the `< 5` test and the `> 4` test still shows `erorr_panel2`. Each unequip lowers the count by one, so the player can work back down to five. Clamping the count to 5 would break the rule again: after unequipping one skill, the counter would read 4 while five flags were still set.

I also check whether `Start` should release skills that are equipped but unowned. It should not. That would silently change saved equip state without the player asking. With the new guard in `btn_click`, the player can release such a skill with one click.

Callers see two differences. When the screen opens, markers and counter now reflect the flags. A click on an equipped but unowned skill now unequips it, with sound 2, instead of showing `erorr_panel`. Everything else stays the same, including the other panel texts and which sound plays on equip or unequip. Errors still block further clicks until the next mouse press. `Update` is untouched.

A test should pin down the following. After `Start`, `skill_count` equals the number of `_use` flags at 1, and each `btnN_use` is active exactly when its flag is 1. With `X_in` = 0 and `X_use` = 1, a click clears the flag, lowers the count and hides the marker without setting `erorr_msg_show`. With `X_in` = 0 and `X_use` = 0, a click still shows `erorr_panel`. For an owned skill at a count of 5, a click still shows `erorr_panel2`. The test should cover at least one skill from each group — the `r_`, `ak_` and `st_` groups and the last three skills — so that a slip in the number-to-field mapping of the helper would show up.

@@ -14,7 +14,31 @@
     bool erorr_msg_show;
 	// Use this for initialization
 	void Start(){
-
+        // The _use flags are the source of truth. Rebuild skill_count from them and show each
+        // btnN_use marker exactly when its skill is equipped, so the screen and the cap agree
+        // with the flags however the scene was left. A count above 5 is kept as is: equipping
+        // stays blocked and each unequip lowers it by one.
+        GameObject canvas_obj = GameObject.Find("Canvas");
+        if (canvas_obj == null)
+        {
+            return;
+        }
+        Transform canvas = canvas_obj.transform;
+        int count = 0;
+        for (int n = 1; n <= 12; n++)
+        {
+            bool used = skill_use(n) == 1;
+            if (used)
+            {
+                count++;
+            }
+            Transform marker = canvas.Find("btn" + n + "_use");
+            if (marker != null)
+            {
+                marker.gameObject.SetActive(used);
+            }
+        }
+        open_setting.skill_count = count;
 	}
 	
 	// Update is called once per frame
@@ -36,17 +60,41 @@
         }
 	}
     /// <summary>
+    /// Reads the _use flag of skill i, in the same numbering btn_click uses. Any value outside 1
+    /// to 12 reads as 0.
+    /// </summary>
+    int skill_use(int i)
+    {
+        switch (i)
+        {
+            case 1: return open_setting.r_fp_use;
+            case 2: return open_setting.r_rt_use;
+            case 3: return open_setting.r_mz_use;
+            case 4: return open_setting.ak_fp_use;
+            case 5: return open_setting.ak_rt_use;
+            case 6: return open_setting.ak_mz_use;
+            case 7: return open_setting.st_fp_use;
+            case 8: return open_setting.st_rt_use;
+            case 9: return open_setting.st_mz_use;
+            case 10: return open_setting.fast_run_use;
+            case 11: return open_setting.shield_use;
+            case 12: return open_setting.reload_use;
+            default: return 0;
+        }
+    }
+    /// <summary>
     /// Valid values for i are 1 to 12; any other value does nothing. Each block checks i, so at
-    /// most one block runs per call. Per skill: not owned shows erorr_panel; unequipped with room
-    /// equips it; unequipped at the cap shows erorr_panel2; equipped unequips it.
+    /// most one block runs per call. Per skill: not owned and unequipped shows erorr_panel;
+    /// unequipped with room equips it; unequipped at the cap shows erorr_panel2; equipped
+    /// unequips it, whether owned or not.
     /// </summary>
     public void btn_click(int i)
     {
         if (i == 1 && erorr_msg_show == false)
         {
-            // Ownership is checked first, so an unowned skill shows erorr_panel even if its _use
-            // flag is 1.
-            if (open_setting.r_fp_in == 0)
+            // Ownership only blocks equipping. An unowned skill whose _use flag is 1 skips this
+            // branch and reaches the unequip branch below, so it can still free its slot.
+            if (open_setting.r_fp_in == 0 && open_setting.r_fp_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -72,7 +120,7 @@
         // Skill 2 follows the same rules, using r_rt_in, r_rt_use and btn2_use.
         if (i == 2 && erorr_msg_show == false)
         {
-            if (open_setting.r_rt_in == 0)
+            if (open_setting.r_rt_in == 0 && open_setting.r_rt_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -100,7 +148,7 @@
         // Skill 3 uses r_mz_in, r_mz_use and btn3_use.
         if (i == 3 && erorr_msg_show == false)
         {
-            if (open_setting.r_mz_in == 0)
+            if (open_setting.r_mz_in == 0 && open_setting.r_mz_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -128,7 +176,7 @@
         // Skill 4 uses ak_fp_in, ak_fp_use and btn4_use.
         if (i == 4 && erorr_msg_show == false)
         {
-            if (open_setting.ak_fp_in == 0)
+            if (open_setting.ak_fp_in == 0 && open_setting.ak_fp_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -156,7 +204,7 @@
         // Skill 5 uses ak_rt_in, ak_rt_use and btn5_use.
         if (i == 5 && erorr_msg_show == false)
         {
-            if (open_setting.ak_rt_in == 0)
+            if (open_setting.ak_rt_in == 0 && open_setting.ak_rt_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -184,7 +232,7 @@
         // Skill 6 uses ak_mz_in, ak_mz_use and btn6_use.
         if (i == 6 && erorr_msg_show == false)
         {
-            if (open_setting.ak_mz_in == 0)
+            if (open_setting.ak_mz_in == 0 && open_setting.ak_mz_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -212,7 +260,7 @@
         // Skill 7 uses st_fp_in, st_fp_use and btn7_use.
         if (i == 7 && erorr_msg_show == false)
         {
-            if (open_setting.st_fp_in == 0)
+            if (open_setting.st_fp_in == 0 && open_setting.st_fp_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -240,7 +288,7 @@
         // Skill 8 uses st_rt_in, st_rt_use and btn8_use.
         if (i == 8 && erorr_msg_show == false)
         {
-            if (open_setting.st_rt_in == 0)
+            if (open_setting.st_rt_in == 0 && open_setting.st_rt_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -268,7 +316,7 @@
         // Skill 9 uses st_mz_in, st_mz_use and btn9_use.
         if (i == 9 && erorr_msg_show == false)
         {
-            if (open_setting.st_mz_in == 0)
+            if (open_setting.st_mz_in == 0 && open_setting.st_mz_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -296,7 +344,7 @@
         // Skill 10 uses fast_run_in, fast_run_use and btn10_use.
         if (i == 10 && erorr_msg_show == false)
         {
-            if (open_setting.fast_run_in == 0)
+            if (open_setting.fast_run_in == 0 && open_setting.fast_run_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -324,7 +372,7 @@
         // Skill 11 uses shield_in, shield_use and btn11_use.
         if (i == 11 && erorr_msg_show == false)
         {
-            if (open_setting.shield_in == 0)
+            if (open_setting.shield_in == 0 && open_setting.shield_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
@@ -352,7 +400,7 @@
         // Skill 12 uses reload_in, reload_use and btn12_use.
         if (i == 12 && erorr_msg_show == false)
         {
-            if (open_setting.reload_in == 0)
+            if (open_setting.reload_in == 0 && open_setting.reload_use == 0)
             {
                 GameObject.Find("Canvas").transform.Find("erorr_panel").gameObject.SetActive(true);
                 erorr_msg_show = true;
